The client script in the stock warning form spells out the same send-operation handler four times inside one very long string, differing only in the operation name. Remove that repetition so the handlers cannot drift apart, while the browser still receives exactly the same script text.

The form assigns Script from a single verbatim string holding everything from the control lookups to the final toolbar height. Inside it, appendClick, modifyClick, copyClick and deleteClick all have the same body: each calls Page.PageAction.SendOperation with its own name and operation.recordid.value. The name appears twice per handler, once in the property and once as the argument, so a slip such as modifyClick sending 'copy' would be easy to make and hard to spot in a line that long.

I want one place that knows the shape of such a handler, so I am adding a small private static method that takes the operation name and returns the statement, and composing Script from it. The script itself suggests another route, a loop over the four names on the client. I prefer not to do that: the handlers would need an extra function scope, because a var loop variable is shared between closures, and the script sent to the page would change. Building the text in C# keeps the client side as it is.

The detail that matters is spacing. Every statement but the last in the present string is followed by one space, so the helper has to end with "; " and the surrounding literals must break right after such a space. For "append", the present text is operation.appendClick = function(){ Page.PageAction.SendOperation( 'append', operation.recordid.value ); }; and the helper returns the same characters, trailing space included. For "delete", it gives operation.deleteClick with 'delete' as the argument, again matching what is there now.

The exactClick and printClick handlers stay written out, since they call form.RunCommand with 'Print Excel' and 'Print', names that do not follow from the property names. The order of statements also stays. A test should compare the composed Script with the present string character for character, which covers spacing, order and all four names at once. The names passed in are fixed literals, so no escaping is needed.

@@ -20,6 +20,15 @@
     {
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
+
+        /// <summary>
+        /// 生成将工具栏按钮操作转发给页面操作对象的客户端脚本
+        /// </summary>
+        private static string BuildSendOperationHandler(string operationName)
+        {
+            return "operation." + operationName + "Click = function(){ Page.PageAction.SendOperation( '" + operationName + "', operation.recordid.value ); }; ";
+        }
+
         protected override void InitializeAction()
         {
             // 获取由 XAML 解析器创建的内部控件的实例
@@ -38,7 +47,14 @@
             xWNumberColumn1.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.GetDisplayText);
 
             // 执行窗体脚本
-            this.Script = @"var form = Page.Form; var bar = Page.GetControl('HPButton'); var querycontainer = Page.GetControl('queryContainer'); var operation = Page.GetControl('GridOperation'); bar.refreshButton.style.borderRight = ''; Page.Loaded.Add(function() { form.style.width = '100%'; bar.queryButton.style.display = 'none'; bar.refineButton.style.display = 'none'; bar.addedButton.style.display = 'none'; if ( Page.PageAction.isAutoQuery ) { Page.PageAction.DoQuery(); } }); operation.appendClick = function(){ Page.PageAction.SendOperation( 'append', operation.recordid.value ); }; operation.modifyClick = function(){ Page.PageAction.SendOperation( 'modify', operation.recordid.value ); }; operation.copyClick = function(){ Page.PageAction.SendOperation( 'copy', operation.recordid.value ); }; operation.deleteClick = function(){ Page.PageAction.SendOperation( 'delete', operation.recordid.value ); }; operation.exactClick = function(){ form.RunCommand( 'Print Excel' ); }; operation.printClick = function(){ form.RunCommand( 'Print' ); }; querycontainer.parentNode.style.display = 'none'; operation.style.height = '26px';";
+            this.Script = @"var form = Page.Form; var bar = Page.GetControl('HPButton'); var querycontainer = Page.GetControl('queryContainer'); var operation = Page.GetControl('GridOperation'); bar.refreshButton.style.borderRight = ''; "
+                + @"Page.Loaded.Add(function() { form.style.width = '100%'; bar.queryButton.style.display = 'none'; bar.refineButton.style.display = 'none'; bar.addedButton.style.display = 'none'; if ( Page.PageAction.isAutoQuery ) { Page.PageAction.DoQuery(); } }); "
+                + BuildSendOperationHandler("append")
+                + BuildSendOperationHandler("modify")
+                + BuildSendOperationHandler("copy")
+                + BuildSendOperationHandler("delete")
+                + @"operation.exactClick = function(){ form.RunCommand( 'Print Excel' ); }; operation.printClick = function(){ form.RunCommand( 'Print' ); }; "
+                + @"querycontainer.parentNode.style.display = 'none'; operation.style.height = '26px';";
         }
     }
 }
